FiducialShapeType mixes real fiducial shapes with an undefined value and a long run of reserved placeholders, and nothing in code tells them apart. A range check or Enum.IsDefined accepts a reserved value as if it were a shape, and the numbering also has holes. The comments do not say which shapes are outlines, which are solid, or which belong together. Callers need a dependable way to ask what kind of value they hold, to list only the real shapes, and to move between a shape's outline and solid forms. Names, numbers and the data contract must stay as they are.

The enum is a data contract, and its members do three different jobs. Undefined, at 0, says that no shape is chosen. Members such as Circle, Triangle and FilledSquare name something a vision system can look for. Then a block that opens with Reserved1 = 13 and closes with Reserved100 = 112 only holds numbers for later. The language treats all of them alike, so the difference lives only in the names and in a comment that says "Reserved."

That matters as soon as someone validates a value. Enum.IsDefined is the obvious tool, and for 13 it answers true, because Reserved1 is a perfectly good member. For 5 it answers false, because the numbers go from Triangle = 4 straight to DoubleRectangle = 6. So the standard check rejects the holes but lets the whole reserved block through. Filling a selection list from Enum.GetValues has the same flaw: it offers a hundred placeholders along with the handful of real choices.

A plain numeric comparison is no better unless the caller knows the layout. The first assigned shape is 1, then 2 and 3 are missing, then 5 is missing, and the reserved block starts right after VideoModel = 12. Anyone who writes that down elsewhere copies a fact that belongs beside the enum, and the copy goes stale the day a reserved number is put to use.

The comments have a smaller gap of the same sort. FilledCircle is described as "a full circle" and Circle as just "a circle", so the reader has to infer that the second is an outline. FilledRectangle looks as if it should have an outline partner too, but the only other rectangle is DoubleRectangle, which is a different figure. I want the comments to say this outright, because the code I have in mind depends on that reading.

The core of the solution is a single classification. I add FiducialShapeCategory, with the groups Unassigned, Undefined, Outline, Filled, Composite, VideoModel and Reserved, and a GetCategory method that maps every possible value to exactly one of them. The other questions then rest on that answer: IsReserved and IsConcreteShape both ask GetCategory, and GetConcreteShapes filters the enum through IsConcreteShape. Separate predicates with their own switches would be shorter at first, but they could drift apart.

Another way would be to put an attribute on every member and read it through reflection. It keeps the fact next to the member, but it needs a marker on a hundred placeholders or a rule for missing markers, and a lookup at run time for what is a constant mapping. Dropping the reserved members is out of the question, since they carry EnumMember and belong to the contract. A switch plus one range comparison is the plainest thing that works.

The range test comes first in GetCategory and includes both ends: a value is reserved when it is at least Reserved1 and at most Reserved100. I name the two bounds as private constants, so when a number is taken from either end of the block there is one obvious place to adjust. The comments on the first and last reserved members also say that they are the ends, which warns whoever changes them.

Some inputs show the effect. With 13, Enum.IsDefined still says true, while the new GetCategory gives Reserved and IsConcreteShape gives false. With 7, which is FilledCircle, the category is Filled, IsConcreteShape is true and GetOutlineCounterpart gives Circle. With 5, cast from an integer, no case matches, so the category is Unassigned. The same holds for 113, which lies just past the upper bound, and for negative numbers.

The counterpart methods need a decision for shapes that have no partner. Only Circle with FilledCircle and Square with FilledSquare form pairs. Triangle has no solid form in the enum, and FilledRectangle has no outline form. I return Undefined in those cases, because the enum already has a value that means no shape and a caller can test for it without catching anything. Returning the input unchanged would hide the fact that there is no partner, and an exception would be heavy for a question whose answer is often no. Asking an outline for its outline counterpart also gives Undefined, since it is a partner lookup and not a normalisation, and the comments say so.

Placing Triangle under Outline is an inference. The enum marks solid shapes with the Filled prefix, and Triangle does not carry it, so by the same convention as Circle and Square it is probably an outline. DoubleRectangle and DoubleCross go under Composite, because they consist of two figures and the names do not say whether those are solid. VideoModel gets a category of its own: it is a taught pattern for video recognition and has no geometry to describe, yet it is a legitimate choice, so IsConcreteShape accepts it.

The wire format must not move. All names, numbers and EnumMember attributes stay, and the new enum carries no DataContract attribute, because it only answers questions inside a process. I also leave the Obsolete attribute on FiducialShapeType without a message. Giving it one would turn warning CS0612 into CS0618, and a build that suppresses only the first and treats warnings as errors would then fail.

The new types carry Obsolete as well. They exist only to serve a type that is already on its way out, so they should go with it, and the marking keeps the compiler from warning about their own use of the enum. Callers see the same kind of warning they already get for naming the enum. This does mean investing in an obsolete type, but a contract type that is still exchanged has to be interpreted properly for as long as it is there.

GetConcreteShapes builds its result from Enum.GetValues and does not keep a second hand-written list. Values come back in ascending numeric order, so the result starts with Circle and ends with VideoModel, nine entries in all. It needs the generic List, hence one more import. Each call returns a fresh array, so a caller that sorts or alters it affects nobody else.

Tests should pin the edges more than the middle: 12 is VideoModel, 13 and 112 are Reserved, 113 is Unassigned, and so are 2, 3 and 5. One test should walk every declared member and assert that none is Unassigned, which catches a future shape that is added without a category. Another should check that both pairs map back and forth, that Triangle and FilledRectangle give Undefined, and that GetConcreteShapes returns exactly the nine shapes with neither Undefined nor a reserved value among them.

@@ -1,11 +1,21 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Defines the allowable values for the shape of the platform's recognition target (fiducial).
     /// </summary>
+    /// <remarks>
+    /// Not every member names a shape. <see cref="Undefined" /> means that no shape is chosen, and the
+    /// members from <see cref="Reserved1" /> to <see cref="Reserved100" /> only hold numbers for later use.
+    /// The numbers 2, 3 and 5 are not assigned.
+    /// <para>
+    /// <see cref="Enum.IsDefined" /> accepts the reserved members as well. Use
+    /// <see cref="FiducialShapeTypeExtensions.IsConcreteShape" /> to check for a real shape.
+    /// </para>
+    /// </remarks>
     [DataContract( Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/" )]
     [Obsolete]
     public enum FiducialShapeType
@@ -16,37 +26,44 @@
         [EnumMember]
         Undefined = 0,
         /// <summary>
-        /// The shape is a circle.
+        /// The shape is the outline of a circle.
+        /// The solid counterpart is <see cref="FilledCircle" />.
         /// </summary>
         [EnumMember]
         Circle = 1,
         /// <summary>
-        /// The shape is a triangle.
+        /// The shape is the outline of a triangle.
+        /// There is no solid counterpart.
         /// </summary>
         [EnumMember]
         Triangle = 4,
         /// <summary>
         /// The shape is a double rectangle.
+        /// It is a shape of its own and not the outline of <see cref="FilledRectangle" />.
         /// </summary>
         [EnumMember]
         DoubleRectangle = 6,
         /// <summary>
-        /// The shape is a full circle.
+        /// The shape is a filled (solid) circle.
+        /// The outline counterpart is <see cref="Circle" />.
         /// </summary>
         [EnumMember]
         FilledCircle = 7,
         /// <summary>
-        /// The shape is a square.
+        /// The shape is the outline of a square.
+        /// The solid counterpart is <see cref="FilledSquare" />.
         /// </summary>
         [EnumMember]
         Square = 8,
         /// <summary>
-        /// The shape is a full square.
+        /// The shape is a filled (solid) square.
+        /// The outline counterpart is <see cref="Square" />.
         /// </summary>
         [EnumMember]
         FilledSquare = 9,
         /// <summary>
-        /// The shape is a full rectangle.
+        /// The shape is a filled (solid) rectangle.
+        /// There is no outline counterpart.
         /// </summary>
         [EnumMember]
         FilledRectangle = 10,
@@ -61,7 +78,7 @@
         [EnumMember]
         VideoModel = 12,
         /// <summary>
-        /// Reserved.
+        /// Reserved. This is the first value of the reserved range.
         /// </summary>
         [EnumMember]
         Reserved1 = 13,
@@ -556,9 +573,203 @@
         [EnumMember]
         Reserved99 = 111,
         /// <summary>
-        /// Reserved.
+        /// Reserved. This is the last value of the reserved range.
         /// </summary>
         [EnumMember]
         Reserved100 = 112,
     }
+
+    /// <summary>
+    /// Defines the groups into which the values of <see cref="FiducialShapeType" /> fall.
+    /// </summary>
+    /// <remarks>
+    /// This type only helps to interpret a value. It is not part of the data contract.
+    /// </remarks>
+    [Obsolete]
+    public enum FiducialShapeCategory
+    {
+        /// <summary>
+        /// The number does not belong to any member of <see cref="FiducialShapeType" />.
+        /// </summary>
+        Unassigned = 0,
+        /// <summary>
+        /// No shape is chosen.
+        /// </summary>
+        Undefined = 1,
+        /// <summary>
+        /// The shape is drawn as an outline.
+        /// </summary>
+        Outline = 2,
+        /// <summary>
+        /// The shape is solid.
+        /// </summary>
+        Filled = 3,
+        /// <summary>
+        /// The shape consists of two figures.
+        /// </summary>
+        Composite = 4,
+        /// <summary>
+        /// The shape is a video mark and has no geometric description.
+        /// </summary>
+        VideoModel = 5,
+        /// <summary>
+        /// The value is reserved and does not name a shape.
+        /// </summary>
+        Reserved = 6,
+    }
+
+    /// <summary>
+    /// Provides methods that interpret the values of <see cref="FiducialShapeType" />.
+    /// </summary>
+    [Obsolete]
+    public static class FiducialShapeTypeExtensions
+    {
+        /// <summary>
+        /// The first value of the reserved range. Adjust it when a number at the start of the range is assigned.
+        /// </summary>
+        private const FiducialShapeType FirstReserved = FiducialShapeType.Reserved1;
+
+        /// <summary>
+        /// The last value of the reserved range. Adjust it when a number at the end of the range is assigned.
+        /// </summary>
+        private const FiducialShapeType LastReserved = FiducialShapeType.Reserved100;
+
+        /// <summary>
+        /// Gets the group to which the value belongs.
+        /// </summary>
+        /// <param name="shape">The value to classify.</param>
+        /// <returns>
+        /// The category of the value, or <see cref="FiducialShapeCategory.Unassigned" /> if the number
+        /// does not belong to any member.
+        /// </returns>
+        public static FiducialShapeCategory GetCategory( this FiducialShapeType shape )
+        {
+            if ( shape >= FirstReserved && shape <= LastReserved )
+            {
+                return FiducialShapeCategory.Reserved;
+            }
+
+            switch ( shape )
+            {
+                case FiducialShapeType.Undefined:
+                    return FiducialShapeCategory.Undefined;
+
+                case FiducialShapeType.Circle:
+                case FiducialShapeType.Triangle:
+                case FiducialShapeType.Square:
+                    return FiducialShapeCategory.Outline;
+
+                case FiducialShapeType.FilledCircle:
+                case FiducialShapeType.FilledSquare:
+                case FiducialShapeType.FilledRectangle:
+                    return FiducialShapeCategory.Filled;
+
+                case FiducialShapeType.DoubleRectangle:
+                case FiducialShapeType.DoubleCross:
+                    return FiducialShapeCategory.Composite;
+
+                case FiducialShapeType.VideoModel:
+                    return FiducialShapeCategory.VideoModel;
+
+                default:
+                    return FiducialShapeCategory.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is only reserved for later use.
+        /// </summary>
+        /// <param name="shape">The value to check.</param>
+        /// <returns><c>true</c> if the value lies in the reserved range; otherwise, <c>false</c>.</returns>
+        public static bool IsReserved( this FiducialShapeType shape )
+        {
+            return shape.GetCategory() == FiducialShapeCategory.Reserved;
+        }
+
+        /// <summary>
+        /// Determines whether the value names a real shape, including the video mark.
+        /// </summary>
+        /// <param name="shape">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value names a shape; <c>false</c> if it is undefined, reserved or not assigned.
+        /// </returns>
+        public static bool IsConcreteShape( this FiducialShapeType shape )
+        {
+            switch ( shape.GetCategory() )
+            {
+                case FiducialShapeCategory.Outline:
+                case FiducialShapeCategory.Filled:
+                case FiducialShapeCategory.Composite:
+                case FiducialShapeCategory.VideoModel:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the solid form of an outline shape.
+        /// </summary>
+        /// <param name="shape">The outline shape.</param>
+        /// <returns>
+        /// The solid counterpart, or <see cref="FiducialShapeType.Undefined" /> if there is none.
+        /// A shape that is already solid has no solid counterpart.
+        /// </returns>
+        public static FiducialShapeType GetFilledCounterpart( this FiducialShapeType shape )
+        {
+            switch ( shape )
+            {
+                case FiducialShapeType.Circle:
+                    return FiducialShapeType.FilledCircle;
+
+                case FiducialShapeType.Square:
+                    return FiducialShapeType.FilledSquare;
+
+                default:
+                    return FiducialShapeType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outline form of a solid shape.
+        /// </summary>
+        /// <param name="shape">The solid shape.</param>
+        /// <returns>
+        /// The outline counterpart, or <see cref="FiducialShapeType.Undefined" /> if there is none.
+        /// A shape that is already an outline has no outline counterpart.
+        /// </returns>
+        public static FiducialShapeType GetOutlineCounterpart( this FiducialShapeType shape )
+        {
+            switch ( shape )
+            {
+                case FiducialShapeType.FilledCircle:
+                    return FiducialShapeType.Circle;
+
+                case FiducialShapeType.FilledSquare:
+                    return FiducialShapeType.Square;
+
+                default:
+                    return FiducialShapeType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets all values that name a real shape, in ascending numeric order.
+        /// </summary>
+        /// <returns>A new array without the undefined and the reserved values.</returns>
+        public static FiducialShapeType[] GetConcreteShapes()
+        {
+            List<FiducialShapeType> shapes = new List<FiducialShapeType>();
+            foreach ( FiducialShapeType shape in Enum.GetValues( typeof( FiducialShapeType ) ) )
+            {
+                if ( shape.IsConcreteShape() )
+                {
+                    shapes.Add( shape );
+                }
+            }
+
+            return shapes.ToArray();
+        }
+    }
 }
